Rectangle frames do not reliably sit with the objects they frame. With the overall option, the frame drops to the very bottom of its layer, so an opaque background there hides it. Frames are also always created on the active layer, even when the framed objects live on another one, and if ordering fails in per-object mode the frame can stay on top of its object. A rectangle frame should be created on the layer of the objects it belongs to and sit directly behind them, going to the bottom of its layer only when that fails. Frame sizes and grouping stay as they are.

The two modes of ApplyRect disagree about where a frame belongs. The per-object branch asks for the frame to go right behind its object with OrderBackOf, while the overall branch calls OrderToBack, which sends the frame beneath everything on the layer. The user asks for a frame around a selection in both cases, so the overall result is the odd one out. A filled or outlined frame is only useful if it is seen, and the bottom of the layer is exactly where a page background tends to be.

Take one layer holding, from bottom to top, an opaque Background, then A, B and C, with A and B selected and Overall on. Today the order becomes frame, Background, A, B, C, and the frame disappears behind the background. What I want is Background, frame, A, B, C. For that I need the lowest of the selected shapes, which is A here, and then the same OrderBackOf call the per-object branch already relies on.

The second cause is the cmd variable. It is always the active layer, and both MakeRect calls receive it. If the selected object is on a layer called Art while Notes is active and lies above it, the frame is made on Notes. Whether OrderBackOf then carries a shape across layers is something I would have to check in CorelDRAW, and the present code does not depend on the answer: the call is wrapped in an empty catch, so a refusal leaves the frame on Notes, above the object it should be behind. Making the frame on the object's own layer removes the question for per-object frames.

So I replace the fixed container with GetRectLayer, which takes the target shape and returns its layer when that layer is editable. If there is no target, if reading the layer throws, or if the layer is locked, it returns the active layer, which is what every frame gets now. The editable test matters because creating a shape on a locked layer would probably fail, and a frame on the active layer is better than none. One consequence to accept is that a frame for an object on a master layer goes onto that master layer too, which fits a frame that belongs to the object.

To find the lowest shape I compare with OrderIsInFrontOf and keep whichever shape the current candidate is in front of. The alternative is to read a numeric z-order and take the extreme, but then the code has to know which end of the numbering is the bottom. Another tempting shortcut is to call OrderBackOf on the frame for each selected shape in turn, but that leaves it behind whichever shape comes last in the list, not behind the lowest. Trusting the last index of the selection has the same flaw, since it assumes the range is sorted by stacking.

The comparison runs over newObjects, the fixed list that already leaves out shapes that cannot be read by index. If a single comparison throws, that shape is skipped and the candidate stands, so one awkward shape does not cost the user the frame. If the list is empty the result is null, and the frame goes on the active layer and to its back, which is today's overall behaviour. When the selection spans several layers, the answer depends on how OrderIsInFrontOf treats shapes on different layers. I expect it to follow the visible stacking, but that deserves a manual check.

Ordering goes through one helper, PlaceRectBehind, for both branches. It tries OrderBackOf first and falls back to OrderToBack if that throws or there is no target. For the overall frame the fallback is the current placement. For a per-object frame it is new: at present a failed ordering leaves the frame wherever MakeRect put it, probably on top, where a fill would cover the object. Sending it to the back of its layer is the safer failure.

The geometry does not move. An object at x=10 with width 20, and pads L=2 and R=3, still gets a frame from 8 to 33, because the coordinates passed to MakeRect are the same expressions and only the layer argument differs. The overall box still comes from sel.GetBoundingBox. Per-object grouping still puts the object and its frame into a new range and groups it, now normally with both on the same layer from the start.

The signature of ApplyRect stays the same, so the service's own call with app, sel and o still fits. The panel goes through ObjectFrameService.Apply and takes back an error string, and nothing here alters that contract. The helpers are private, and I give them names with Rect in them because the class is partial and a general name could clash with another part. The comments that promise the top of the canvas or the bottom of the layer need correcting too.

A test should pin down the order Background, frame, A, B, C for the overall case, with the selection supplied both as A, B and as B, A so that index order is shown not to matter. It should also cover an object on a non-active layer in both modes, a locked object layer falling back to the active one, and an OrderBackOf that throws ending in OrderToBack. As the shapes are dynamic, simple stand-in objects can probably cover the ordering, while the cross-layer comparison needs the real application.

@@ -6,7 +6,7 @@
     /// <summary>
     /// 객체 프레임 서비스
     /// - 선택된 객체(들)의 바운딩박스를 계산
-    /// - 캔버스 최상단에 프레임 사각형/원을 생성
+    /// - 프레임 사각형/원을 생성 (사각형은 대상 객체의 레이어에서 객체 바로 뒤에 배치)
     /// - 설정값(필라, 색상 등) 반영
     /// - 자동 그룹화 선택적 지원
     /// </summary>
@@ -14,10 +14,10 @@
     {
         /// <summary>
         /// 사각형 생성 및 바운딩박스 설정
+        /// - 프레임은 대상 객체의 레이어에 생성되고 대상 객체 바로 뒤에 놓임
         /// </summary>
         private static void ApplyRect(dynamic app, dynamic sel, FrameOptions o)
         {
-            var cmd = app.ActiveDocument.ActiveLayer; // 대상 컨테이너(활성 레이어)
             // 0 直角 has no corner radius, 1 圆角 gives round corners and 2 倒角 chamfered ones.
             dynamic cornerType = (o.RectCorner == 2 ? Corel.Interop.VGCore.cdrCornerType.cdrCornerTypeChamfer
                                 : Corel.Interop.VGCore.cdrCornerType.cdrCornerTypeRound);
@@ -29,8 +29,8 @@
             double topPad = (double)ToDoc(app, o.T);
             double bottomPad = (double)ToDoc(app, o.B);
 
-            // Copy the selected shapes first so the per-shape loop works from a fixed list. A
-            // shape that throws when read by index is left out.
+            // Copy the selected shapes first so the per-shape loop and the search for the lowest
+            // shape work from a fixed list. A shape that throws when read by index is left out.
             var newObjects = new List<dynamic>();
 
             // 선택된 객체 목록 수집
@@ -45,13 +45,14 @@
                 double overallX = 0, overallY = 0, overallW = 0, overallH = 0;
                 sel.GetBoundingBox(out overallX, out overallY, out overallW, out overallH);
 
-                // 전체 프레임 생성
-                dynamic overallFrame = MakeRect(app, cmd, overallX - leftPad, overallY - bottomPad,
+                // 전체 프레임 생성 (가장 아래 객체의 레이어에)
+                dynamic lowest = FindLowestRectTarget(newObjects);
+                dynamic overallFrame = MakeRect(app, GetRectLayer(app, lowest), overallX - leftPad, overallY - bottomPad,
                     overallX + overallW + rightPad, overallY + overallH + topPad,
                     cornerType, corner, o.Outline, o.Fill, o);
 
-                // 최하단으로 이동
-                try { overallFrame.OrderToBack(); } catch { }
+                // 가장 아래 객체 바로 뒤로
+                PlaceRectBehind(overallFrame, lowest);
 
                 if (o.Group)
                 {
@@ -69,12 +70,12 @@
                     selectedItem.GetBoundingBox(out objX, out objY, out objW, out objH);
                     // The frame grows outward by each pad. With x=10, w=20, L=2, R=3, it runs from
                     // 8 to 33. Bottom padding lowers y and top padding raises y+h.
-                    dynamic objFrame = MakeRect(app, cmd, objX - leftPad, objY - bottomPad,
+                    dynamic objFrame = MakeRect(app, GetRectLayer(app, selectedItem), objX - leftPad, objY - bottomPad,
                         objX + objW + rightPad, objY + objH + topPad,
                         cornerType, corner, o.Outline, o.Fill, o);
 
                     // 대상 객체 바로 뒤로
-                    try { objFrame.OrderBackOf(selectedItem); } catch { }
+                    PlaceRectBehind(objFrame, selectedItem);
 
                     if (o.Group)
                     {
@@ -87,5 +88,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 목록에서 가장 아래에 있는 객체 찾기 (비교할 수 없는 객체는 건너뜀, 없으면 null)
+        /// </summary>
+        private static dynamic FindLowestRectTarget(List<dynamic> items)
+        {
+            dynamic lowest = null;
+            foreach (dynamic item in items)
+            {
+                try { if ((object)lowest == null || (bool)lowest.OrderIsInFrontOf(item)) lowest = item; } catch { }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// 프레임을 생성할 레이어: 대상 객체의 레이어, 사용할 수 없으면 활성 레이어
+        /// </summary>
+        private static dynamic GetRectLayer(dynamic app, dynamic target)
+        {
+            if ((object)target != null)
+            {
+                try
+                {
+                    dynamic layer = target.Layer;
+                    if ((object)layer != null && (bool)layer.Editable) return layer;
+                }
+                catch { }
+            }
+            return app.ActiveDocument.ActiveLayer;
+        }
+
+        /// <summary>
+        /// 프레임을 대상 객체 바로 뒤로 이동, 실패하면 레이어 최하단으로 이동
+        /// </summary>
+        private static void PlaceRectBehind(dynamic frame, dynamic target)
+        {
+            if ((object)target != null)
+            {
+                try { frame.OrderBackOf(target); return; } catch { }
+            }
+            try { frame.OrderToBack(); } catch { }
+        }
     }
 }
